Writes to the remote reader settings can store nothing without anyone noticing. UpdateRemoteReader returns true for a MAC address that has no row, so its caller treats settings that were never saved as saved. Insert, when it runs before CreateTable in the same process, has only an empty statement to execute, and the reader is silently lost.

An update for an unknown MAC address should return false and leave the table untouched. An insert should store the reader whether or not CreateTable has already been called. Updates of existing readers, and inserts after CreateTable, should behave as they do now.

Both write methods share one weakness: they treat "the command did not throw" as "the data is stored". For SQLite these are different things. An UPDATE whose WHERE clause matches nothing is a perfectly good statement, and an empty statement, as far as I can tell, is simply a command with nothing to do. In neither case does an exception arrive, so the catch blocks, which are the only failure path these methods have, never come into play.

I start with UpdateRemoteReader. It formats an UPDATE on REMOTE_READERS with WHERE MAC_ADDRESS='{3}', runs it through SQLiteDatabase.ExecuteNonQuery and then returns true. The comment above that return even admits that the answer is true when no row had the MAC address. The boolean matters, because the configuration screen in RemoteReadersUI branches on it. A true answer for a reader that is not in the table sends the screen down its success path with nothing saved.

Suppose the table holds only 00-11-22-33-44-55 and a caller updates AABBCC001122 with Enabled set to true. Today the command ends in WHERE MAC_ADDRESS='AABBCC001122', touches zero rows, throws nothing, and the method returns true. I want the same call to return false and issue no UPDATE at all. The same call for 00-11-22-33-44-55 still runs the same UPDATE text with the same arguments and still returns true.

Insert has the other half of the problem. It passes insertStatement to DBUtils.EscapeCommand, and that field starts as string.Empty and is only assigned at the end of CreateTable. If Insert comes first, the template is empty, so the MAC address, mode and flags have no place to go. With a reader AABBCC001122 in Asynchronous mode, the command is probably just an empty string, ExecuteNonQuery has nothing to execute, and the method returns normally. It returns void, so the caller has no hint that the reader is gone.

In the normal program AppsLoader calls CreateTable, so the order is usually right. But nothing enforces it, and BadgeReader inserts a reader built from an incoming message, which is exactly the sort of call whose timing is hard to reason about. I would rather have Insert take care of its own precondition than leave it as a rule in a comment that every future caller has to remember.

For the update, the most obvious route is to look at the number of rows affected. ADO.NET commands report that, but here the call goes through SQLiteDatabase.ExecuteNonQuery, whose result is ignored, and I would have to confirm that the wrapper passes the count on. Asking SQLite for changes() afterwards only works if both commands share a connection, which again is a property of the wrapper. A plain lookup of the MAC address avoids both assumptions, so I use a small private method, IsStored, which runs a SELECT with the same equality on MAC_ADDRESS and answers whether a first row can be read.

IsStored selects only MAC_ADDRESS and does not build a RemoteReader. Going through GetOneFromReader would make the existence question depend on MODE parsing and on two boolean casts, so a row with an odd value in one of those columns could no longer be updated, although an update is precisely what would repair it. The address goes through DBUtils.EscapeCommand inside single quotes, just as the UPDATE does, so both statements agree on which row is meant. The data reader sits in a using block and is therefore closed before the UPDATE begins.

The lookup happens inside the existing try. If it fails, for example because the table does not exist, the error takes the same way as a failing UPDATE does today: it is handed on in the catch and the method reports false. A missing row, by contrast, is not an exception, so I return false quietly and do not invent an error for ExceptionManager to show. That false is the one difference an existing caller can notice, and it is the point of the change.

Looking first and writing second leaves a tiny gap: if another thread or process removed the row in between, the method would still return true. That is a much narrower case than the present one, where the answer is true for every address. Closing it would need a transaction around both commands, and I see nothing in these lines that manages one, so I accept the gap and word the comment at the return accordingly.

For the insert, I make the field null until CreateTable has filled it, so "not prepared" is a state of its own and no longer looks like a usable statement. Insert then obtains the text from GetPreparedInsertStatement, which calls CreateTable when the field is still null. I prefer this to throwing an exception from Insert, since Insert catches its own exceptions anyway and the reader would still be lost. Building the statement text by hand would duplicate what table.GetInsertStatement knows about the columns and the Replace option.

Calling CreateTable on demand means it can run against a table that is already in the database file. That has to work today as well, because the loader calls it without any condition and the file presumably survives between runs; it is still worth checking in SQLiteTable. If creation throws, the assignment is never reached, the field stays null, Insert hands the error on, and the next Insert tries again. Two threads arriving at once could both create the table, which by the same argument should be harmless, so I do not introduce a lock.

CreateTable keeps its signature and its effect, and the loader's call remains useful, since the read methods and the update still need the table to exist. Insert stays void, and callers that run after CreateTable get the very same statement as before. The header comment and the one on the field both describe the old ordering rule, so they have to be brought in line, otherwise they would warn about a trap that no longer exists.

Tests should pin down three things. Updating an address that was never inserted returns false, and GetOneRemoteReader for that address still gives null afterwards, so the update has not created anything. Updating an inserted reader returns true and the new mode and flags can be read back. And an Insert in a process where CreateTable has not yet run leaves a reader that can be found again; that one needs care, because the statement lives in a static field and an earlier test may already have filled it.

@@ -1,9 +1,10 @@
 /*
  * Persists remote badge reader settings in a SQLite table keyed by MAC address, and turns rows
- * back into RemoteReader objects. CreateTable must run first: it builds the table and caches the
- * insert statement that Insert relies on, so an Insert before it has only an empty statement to
- * run. Booleans are written as 1 or 0 and modes as their integer value, which is why the enabled
- * query filters on ENABLED=1. Insert and UpdateRemoteReader catch their errors and hand them to
+ * back into RemoteReader objects. CreateTable builds the table and caches the insert statement;
+ * Insert calls it by itself when that has not happened yet, while the other methods expect the
+ * table to exist. Booleans are written as 1 or 0 and modes as their integer value, which is why
+ * the enabled query filters on ENABLED=1. UpdateRemoteReader reports success only for a MAC
+ * address that has a row. Insert and UpdateRemoteReader catch their errors and hand them to
  * ExceptionManager, while the read methods let errors reach the caller.
  */
 using System;
@@ -21,11 +22,16 @@
         private const string TABLE_NAME = "REMOTE_READERS";
 
         /// <summary>
-        /// Filled by CreateTable and stays empty until then, so Insert depends on CreateTable
-        /// having run.
+        /// Filled by CreateTable and null until then. Read it through GetPreparedInsertStatement,
+        /// which creates the table first when that is still to be done.
         /// </summary>
-        private static string insertStatement = string.Empty;
+        private static string insertStatement = null;
 
+        /// <summary>
+        /// Creates the table and prepares the insert statement. Insert falls back on it when it
+        /// has not run yet, but the reads and the update need the table to be there already, so it
+        /// still belongs in the startup sequence.
+        /// </summary>
         public static void CreateTable()
         {
             List<SQLiteColumn> columns = new List<SQLiteColumn>();
@@ -44,16 +50,38 @@
             table.CreateTable(columns);
             // Cached with the Replace conflict option; MAC_ADDRESS is the only primary key column,
             // so it is the column that decides which row conflicts.
+            // Assigned last: if creating the table throws, it stays null and the next Insert tries
+            // again.
             insertStatement = table.GetInsertStatement(OptionalConflictClause.Replace);
         }
 
+        /// <summary>
+        /// Returns the cached insert statement, running CreateTable first if nobody has done so.
+        /// </summary>
+        private static string GetPreparedInsertStatement()
+        {
+            if (insertStatement == null)
+            {
+                CreateTable();
+            }
+
+            return insertStatement;
+        }
+
+        /// <summary>
+        /// Stores the reader, replacing the row that has the same MAC address, if any. It does not
+        /// depend on CreateTable having run before.
+        /// </summary>
         public static void Insert(RemoteReader reader)
         {
             try
             {
                 // bool.GetHashCode yields 1 for true and 0 for false, so AllowBatch true and
                 // Enabled false are stored as 1 and 0.
-                string command = DBUtils.EscapeCommand( insertStatement, reader.MACAddress, (int)reader.Mode, reader.AllowBatch.GetHashCode(), reader.Enabled.GetHashCode());
+                string command = DBUtils.EscapeCommand(
+                    GetPreparedInsertStatement(),
+                        reader.MACAddress, (int)reader.Mode, reader.AllowBatch.GetHashCode(), reader.Enabled.GetHashCode());
+
                 SQLiteDatabase.ExecuteNonQuery(command);
             }
             catch (Exception e)
@@ -62,18 +90,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes the mode, batch and enabled settings to the row stored under macAddress.
+        /// </summary>
+        /// <returns>
+        /// True when that row exists and the update ran; false when there is no such row or when
+        /// an error was handed to ExceptionManager.
+        /// </returns>
         public static bool UpdateRemoteReader(string macAddress, RemoteReader remoteReader)
         {
             try
             {
+                // An UPDATE that matches no row is not an error for SQLite, so a missing reader
+                // has to be noticed here.
+                if (!IsStored(macAddress))
+                {
+                    return false;
+                }
+
                 string command = DBUtils.EscapeCommand(
                     "UPDATE REMOTE_READERS SET MODE={0}, ALLOW_BATCH={1}, ENABLED={2} WHERE MAC_ADDRESS='{3}'",
                         (int)remoteReader.Mode, remoteReader.AllowBatch.GetHashCode(), remoteReader.Enabled.GetHashCode(), macAddress);
 
                 SQLiteDatabase.ExecuteNonQuery(command);
 
-                // Returns true whenever the command runs without throwing, even if no row had that
-                // MAC address.
+                // The row was found just before the command ran, and the command did not throw.
                 return true;
             }
             catch (Exception e)
@@ -126,6 +167,22 @@
             return null;
         }
         
+        /// <summary>
+        /// Tells whether a row with this MAC address exists. Only the key is selected, so a row
+        /// with an unreadable setting still counts as stored and can be updated.
+        /// </summary>
+        private static bool IsStored(string macAddress)
+        {
+            string cmd = DBUtils.EscapeCommand(
+                "SELECT MAC_ADDRESS FROM REMOTE_READERS WHERE MAC_ADDRESS='{0}'",
+                    macAddress);
+
+            using (SQLiteDataReader reader = SQLiteDatabase.ExecuteReader(cmd))
+            {
+                return reader.Read();
+            }
+        }
+
         private static RemoteReader GetOneFromReader(SQLiteDataReader reader)
         {
             // MODE goes through ToString and int.Parse, so any numeric type the reader returns
